When the number of server resolution retries is configured as zero or negative, the suspension renewal task never checks the server after renewing the IP, so a renewal that worked goes unnoticed. The log also reports a lost server connection that nobody tested. The outcome of a renewal should always be verified, and the log should say when the server was not checked. Positive retry counts should behave as they do now.

MaximumServerResolutionRetries serves two purposes here. It limits the server checks made before any renewal, and it also bounds the loop that verifies the server after one. Zero is a sensible value for the first purpose, since it means going straight to the internet check. For the second it is harmful: serverCheckRetry starts at 0, the condition 0 < 0 is false, and the body is never entered. The agent has then waited out the cooldown without asking whether the server came back. The message inside that loop says the agent will renew again if the connection is not active, so an unverified round is probably treated as a failed one, and a repaired network may be released again.

The messages before the renewal suffer from the same value. The comment on attempt says it ends one past the retry limit after a normal loop exit, so with a limit of 0 it holds 1 and the log reads "tried 1 times" although no check ran. If the internet is available, the next message claims the agent cannot arrive to the server, which is equally untested. Someone reading that log would look for a server fault that nothing has established.

I want to keep zero as a valid way to skip the early checks, so I don't raise the configured value itself to one; that would add a check the operator turned off. Instead the verification loop lets its first pass through unconditionally and applies the limit from the second pass on. For the messages, a local serverWasChecked records whether the limit is above zero and selects the wording. The existing texts stay exactly as they are when it is true, and the internet branch still returns false in both cases, because available internet says nothing about the server being reachable.

With a limit of 0 and no internet, today the log says "tried 1 times" and each renewal is followed by 0 server checks. Afterwards the log says the server connection was not checked, and each renewal is followed by one check. A limit of -1 gives the same result, except that attempt, which starts at 1, doesn't match the comment's one-past rule there; the new wording no longer depends on it. With a limit of 3, serverCheckRetry still takes at most the values 0, 1 and 2, and the loss message still prints attempt unchanged.

A test should set the limit to 0, report no internet, and have the server manager return one server: the task should now succeed after a single release and renew, with exactly one server query. A second case with an empty server list should see one query per renewal round. With internet available and a limit of 0, the result should stay false with no server query, and the log should not claim the server is unreachable. A limit of 3 with an empty list should still give three checks per round, which guards against the unconditional first pass adding an extra one.

@@ -145,9 +145,19 @@
                 attempt++;
             }
 
-            // After a break, attempt keeps the number of the last try. After a normal loop exit,
-            // it is one past the retry limit.
-            Logger.LogInformation($"Detected loss of server connection (tried {attempt} times)");
+            // With zero or negative retries no server check has run so far, so nothing is known
+            // about the server and the messages below must not claim a failed check.
+            bool serverWasChecked = NetworkRenewalConfiguration.SuspensionNetworkRenewalConfiguration.MaximumServerResolutionRetries > 0;
+            if (serverWasChecked)
+            {
+                // After a break, attempt keeps the number of the last try. After a normal loop
+                // exit, it is one past the retry limit.
+                Logger.LogInformation($"Detected loss of server connection (tried {attempt} times)");
+            }
+            else
+            {
+                Logger.LogInformation("Server connection was not checked because no server resolution retries are configured");
+            }
 
             // Is there any internet connection at least?
             bool hasInternetConnection = _internetStatusChecker.HasInternetConnection();
@@ -155,10 +165,12 @@
             // IP would not help and is skipped.
             if (hasInternetConnection)
             {
-                Logger.LogInformation("Cannot arrive to server but internet connection is available. Finalizing IP renewal task.");
-
-                // Returns false, so reaching the internet but not the server counts as unresolved,
-                // not resolved.
+                Logger.LogInformation(serverWasChecked
+                    ? "Cannot arrive to server but internet connection is available. Finalizing IP renewal task."
+                    : "Internet connection is available and the server was not checked. Finalizing IP renewal task.");
+
+                // Returns false, so reaching the internet without having reached the server counts
+                // as unresolved, not resolved.
                 return false;
             }
 
@@ -203,8 +215,12 @@
                     TimeSpan.FromMilliseconds(NetworkRenewalConfiguration.DelayBeforeCheckServerStatusAfterIpRenewExecutionInMilliseconds),
                     cancellationToken);
 
-                // Check the server connection... if it is possible to arrive to it, then the IP renewal worked
-                for (int serverCheckRetry = 0; serverCheckRetry < NetworkRenewalConfiguration.SuspensionNetworkRenewalConfiguration.MaximumServerResolutionRetries; serverCheckRetry++)
+                // Check the server connection... if it is possible to arrive to it, then the IP renewal worked.
+                // The first check always runs, even with zero or negative retries. Without it, a
+                // renewal that worked would go unnoticed and the next round would release the IP again.
+                for (int serverCheckRetry = 0;
+                    serverCheckRetry == 0 || serverCheckRetry < NetworkRenewalConfiguration.SuspensionNetworkRenewalConfiguration.MaximumServerResolutionRetries;
+                    serverCheckRetry++)
                 {
                     Logger.LogInformation("Checking server connection status. We must ensure the server connection is now active. If not, agent will execute ip renew again.");
 
